When no culture is given, the default view columns of the filter field group journal contradict themselves. Their headings come back in the language of the current thread's interface, but the columns carry no culture name, so nothing downstream can tell which language the headings are in. A column list requested without a culture should name the culture its headings were looked up for, and every column should follow the same rule. The journal caption should follow that rule too. Requests that do pass a culture must get exactly the headings, culture names, column order and types they get now.

GetDefaultViewColumns builds each of its four own columns from two facts about language: a heading fetched with rm.GetString and a culture name handed to the FDJournalParameterColumn constructor. Both are derived from the culture argument, but they treat a missing culture differently, and that is where the trouble sits.

The heading side delegates to ResourceManager. When GetString receives null for the culture, the platform looks the string up for CultureInfo.CurrentUICulture, so a heading still arrives in a definite language. The other side is the inline expression that yields null when culture is null and culture.Name otherwise. So for a missing culture the column is told that it has no culture, while its text has already been chosen for one.

Take a thread whose interface culture is en-US and a call with null. Today the Sequence column gets the text that the resource lookup finds for en-US, and the culture name beside it is null. With the new code the lookup is made for the same en-US and gives the same text, but the name passed along is "en-US". The heading does not move at all; only the missing label is filled in.

Now take a call with a ru-RU culture object. At present the heading is looked up for ru-RU and the name is "ru-RU"; afterwards both are the same, because the fallback only applies to null. The invariant culture is worth checking as well, since its name is an empty string: it is not null, so it passes through untouched and the column still receives an empty name, as it does now.

I settle the culture once at the top of the method and use that one value everywhere below. The fallback is CurrentUICulture and not CurrentCulture, because the first is what ResourceManager itself uses for null. Choosing CurrentCulture would change the headings on any thread where formatting and interface languages differ, and it would trade one mismatch for another.

The opposite repair would be to keep the null name and fetch headings for the invariant culture when nothing is given. That would also make the two sides agree, but it would change the text people see whenever no culture is passed. I would rather keep the texts and correct the label. Rejecting null outright is no better: both methods work with null today, and turning that into an exception would break a call that is currently legitimate.

The same conditional is written out four times, once per column. Replacing each copy with another inline expression would leave the rule repeated, and a fifth column could easily miss it. So I move the construction into one private helper that takes the field name, the resource manager, the resource key, the settled culture, the database type and the field type. The heading and the culture name are then taken from the same parameter a few lines apart, which makes it hard for them to drift apart again.

I keep the resource key as its own argument even though each call uses a key spelled like its field. The field name is an alias that queries and rows probably depend on, whereas the key belongs to the resource file, and the present code already writes them separately. The helper also keeps the remaining constructor arguments exactly as all four calls have them: ColumnSortType.AsString, then false, then true. The Boolean enumerator attribute on AllowIgnore stays in the method, since only that column needs it.

The system columns need attention too. DefaultSystemRowViewColumns currently receives the raw culture, null included, and what it does with null still has to be checked; it probably has the same split between text and label. Handing it the settled culture means the whole list is requested for one language, whichever way that helper treats null. The two false arguments next to it stay as they are, and so does the comment about how they differ from the filter field variant.

FilterFieldGroup_Caption returns only a string, so it has no label to contradict. Its result for null does not change either, because ResourceManager would reach the same interface culture on its own. I still route it through the same rule, so that the journal caption and the columns beneath it are tied to one definition of the default. I also state the null behaviour in the parameter documentation of both public methods, as neither description mentions it now.

One comment has to be corrected along the way. It says that Sequence sorts descending and the text columns ascending, yet all four constructor calls pass identical sort arguments, so nothing in them expresses such a difference. With a shared helper the claim would be plainly wrong, so the comment should say that the settings are common and keep its remark about display order. Sorting a DbType.Int64 column with AsString does look questionable to me, but that is a separate matter of ordering and I leave it alone here.

For callers the signatures stay as they are. The document code passes its own culture argument straight to both methods, so a null there arrives here unchanged and is the case that gains a name. Anything that reads a null culture name as "language unknown" would notice the difference, and that is the intended change; whether any code gives null a special meaning is probably worth a quick check before release. Reading the interface culture once per call also means that one list cannot mix languages, whatever happens to the thread's setting meanwhile.

A test should set CurrentUICulture to a known value, ask for the columns with null, and assert that the four group columns carry that culture's name and the same headings as an explicit request for that culture. A second case should pass a culture different from the thread's and confirm that the argument wins for both text and name. A third should pass the invariant culture and expect an empty name, to fix the line between empty and missing. It is also worth asserting the order Sequence, Name, Caption, AllowIgnore and the EnumName attribute on the last, since the construction code moves.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Получает заголовок журнала
 		/// </summary>
-		/// <param name="Culture">Информация о региональных параметрах</param>
+		/// <param name="Culture">Информация о региональных параметрах.
+		/// Если не задана (null), заголовок берется для языка интерфейса текущего потока</param>
 		/// <returns>Вернет заголовок журнала</returns>
 		public static string FilterFieldGroup_Caption(System.Globalization.CultureInfo Culture)
 		{
@@ -87,7 +88,7 @@
 			ResourceManager rm = Resources.Document.ResourceManager;
 			// Looks up the caption in the shared Document resources, not in the view-column
 			// resources below.
-			return rm.GetString("Caption", Culture);
+			return rm.GetString("Caption", ResolveCaptionCulture(Culture));
 
 			/*MLEND*/
 		}
@@ -95,36 +96,81 @@
 		/// <summary>
 		/// Получет стандартных журнала документов схемы группы полей фильтра
 		/// </summary>
-		/// <param name="culture">Объект CultureInfo</param>
+		/// <param name="culture">Объект CultureInfo. Если не задан (null), заголовки колонок берутся
+		/// для языка интерфейса текущего потока, и этот же язык указывается в самих колонках</param>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 		{
 			// это стандартный вывод колонок журнала документов данного типа схемы документов
 			IFDJournalParameterColumn col = null;
+			// The heading texts and the culture name given to each column must agree, so the
+			// culture is settled once here and used for the whole list.
+			System.Globalization.CultureInfo captionCulture = ResolveCaptionCulture(culture);
 			// Unlike the filter field variant, the second argument is false here, so the system
 			// columns returned differ between the two row types.
-			List<IFDJournalParameterColumn> viewColumns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+			List<IFDJournalParameterColumn> viewColumns = RowViewHelper.DefaultSystemRowViewColumns(captionCulture, false, false);
 			/*MLSTART*/
 			ResourceManager rm = FilterFieldGroup_DefView.ResourceManager;
 
-			// Sequence sorts descending and the text columns ascending; the column order here is
-			// the default display order.
-			col = new FDJournalParameterColumn(Sequence, rm.GetString("Sequence", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
+			// All four columns share the sort settings given in CreateColumn; the column order
+			// here is the default display order.
+			col = CreateColumn(Sequence, rm, "Sequence", captionCulture, DbType.Int64, typeof(FieldInt));
 			viewColumns.Add(col);
 
-			col = new FDJournalParameterColumn(Name, rm.GetString("Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
+			col = CreateColumn(Name, rm, "Name", captionCulture, DbType.String, typeof(FieldString));
 			viewColumns.Add(col);
 
-			col = new FDJournalParameterColumn(Caption, rm.GetString("Caption", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
+			col = CreateColumn(Caption, rm, "Caption", captionCulture, DbType.String, typeof(FieldStringLocalized));
 			viewColumns.Add(col);
 
 			// AllowIgnore is shown as text through the Boolean enumerator, matching the int the
 			// row stores.
-			col = new FDJournalParameterColumn(AllowIgnore, rm.GetString("AllowIgnore", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = CreateColumn(AllowIgnore, rm, "AllowIgnore", captionCulture, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "Boolean");
 			viewColumns.Add(col);
 
 			/*MLEND*/
 			return viewColumns;
 		}
+
+		/// <summary>
+		/// Определяет региональные параметры, для которых берутся заголовки
+		/// </summary>
+		/// <param name="culture">Запрошенные региональные параметры или null</param>
+		/// <returns>Вернет запрошенные параметры, а если они не заданы - параметры интерфейса текущего потока</returns>
+		private static System.Globalization.CultureInfo ResolveCaptionCulture(System.Globalization.CultureInfo culture)
+		{
+			// ResourceManager falls back to the same culture when it is given null, so the
+			// texts do not depend on whether the fallback happens here or there.
+			return culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Создает колонку журнала, заголовок и язык которой соответствуют друг другу
+		/// </summary>
+		/// <param name="fieldName">Название (псевдоним) поля</param>
+		/// <param name="rm">Ресурсы с заголовками колонок</param>
+		/// <param name="captionKey">Ключ заголовка в ресурсах</param>
+		/// <param name="captionCulture">Региональные параметры заголовка, не null</param>
+		/// <param name="dbType">Тип данных колонки</param>
+		/// <param name="fieldType">Тип поля</param>
+		/// <returns>Вернет новую колонку</returns>
+		private static IFDJournalParameterColumn CreateColumn(
+			string fieldName,
+			ResourceManager rm,
+			string captionKey,
+			System.Globalization.CultureInfo captionCulture,
+			DbType dbType,
+			Type fieldType)
+		{
+			return new FDJournalParameterColumn(
+				fieldName,
+				rm.GetString(captionKey, captionCulture),
+				ColumnSortType.AsString,
+				captionCulture.Name,
+				false,
+				true,
+				dbType,
+				fieldType);
+		}
 	}
 }
